When the file table database fails its integrity check at startup, the constructor closes the connection and returns an object with no prepared statements. Lookups and adds on that object cannot work, and because the damaged file stays in place, the next start ends up the same way. The table is a cache, so damage should cost its entries and nothing more. After a failed check the object should work as an empty table, on disk where possible and otherwise for the session only. The damaged file should be kept under a neighbouring name, and the log should say what happened.

The constructor opens the file, passes the connection to ChunksDB.QuickCheck and, when that returns false, calls Dispose and returns. The comment there presents this as safe because Dispose tolerates null statements. That holds for Dispose, but construction still succeeds from the caller's point of view. Nothing tells the caller that it holds an object with a closed connection and four statements that were never prepared.

FileTable keeps the object in a readonly field, asks it with TryGetEntry, stores results with AddEntry and registers Dispose to run on quit. After a failed check, the first lookup hands a null try_extract_mapping to the SQLite binding, which most likely throws on a null handle. The damaged file also stays where it is, so the next start opens the same bytes, fails the same check and arrives at the same dead object. One bad page makes the cache useless until someone deletes the file by hand.

I could make lookups report a miss and adds do nothing whenever the statements are null. That avoids the exception but leaves the cache permanently off, since the bad file is never replaced. Throwing from the constructor is worse, because it turns a damaged cache into a failed start. The pattern of a lookup followed by an add of the computed result suggests the contents can be rebuilt, so the better answer is to begin again with an empty table and let the rest of the constructor run as it does for a new file.

I prefer moving the damaged file to deleting it. The check lives in ChunksDB, and I still have to confirm that it returns false only for real damage and not, say, for a locked file. Keeping the old file under the same path with ".corrupt" appended means a wrong verdict destroys nothing at once. Only one such copy is kept: a later failure overwrites the earlier one, so the folder does not fill up.

The companion files matter as much as the main one. The constructor switches to WAL mode, so "-wal" and "-shm" files can sit next to the database, and a leftover rollback journal is possible too. A stale log beside a brand new database could be replayed into it, which would bring damage straight back. I therefore move the companions first and the main file last; if something fails midway, no fresh database has been created next to an old log. The suffix goes after ".corrupt", so the set still belongs together by SQLite's naming and can be inspected later.

The move itself can fail, for example when another process holds the file open on Windows, or if the check leaves a statement alive that delays the real close. In that case I log the reason and open ":memory:" instead. Entries then last only for the session, but lookups and adds behave normally, and the next start tries the move again if the check still fails. I catch only IO and access errors, so anything unexpected still surfaces. Assigning DataBase a second time through an out argument is legal for a readonly field because it happens inside the constructor.

Take the path "cache/files.db" with a damaged page that the check catches. Today the constructor returns early, and a lookup of key (1, 2) reaches a null statement. With the new behaviour the file becomes "cache/files.db.corrupt", a log beside it becomes "cache/files.db.corrupt-wal", and an empty database opens at the original path. The same lookup gives false with (0, 0), and after adding (3, 4) under that key it gives true with (3, 4). For a file that passes the check, the branch is skipped and nothing differs.

A test should write garbage bytes to a temporary path, construct the object, and pin down the miss, the add and the hit, then reopen the path and expect the entry to survive. It should also assert that the ".corrupt" file holds the original bytes. A second case should hold the file open without sharing on Windows, if the check can still be made to fail there, and expect a working table with the original file untouched.

@@ -6,6 +6,10 @@
 
 namespace Saving
 {
+	/// <summary>
+	/// Persistent cache that maps one 128 bit hash to another. A database that fails its check is
+	/// moved aside and replaced with an empty one, so an instance is usable either way.
+	/// </summary>
 	public class FileTableDB : IDisposable
 	{
 		private readonly sqlite3 DataBase;
@@ -13,16 +17,22 @@
 		private readonly sqlite3_stmt commit_transaction;
 		private readonly sqlite3_stmt insert_or_update_mapping;
 		private readonly sqlite3_stmt try_extract_mapping;
+
+		// The files SQLite may keep for one database. The main file (empty suffix) comes last, so that
+		// a new database is never created next to the log of a damaged one.
+		private static readonly string[] database_file_suffixes = { "-wal", "-shm", "-journal", "" };
+
 		public FileTableDB(string path) {
 			// Creates any missing parent folders so that sqlite3_open can create the file.
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 			CheckResult(raw.sqlite3_open(path, out DataBase));
 
-			// On a failed check the connection is disposed and the statements stay null; Dispose
-			// tolerates null statements.
+			// On a failed check the damaged files are moved aside and an empty database takes their
+			// place. If they cannot be moved, the entries are kept in memory for this session.
 			if(!ChunksDB.QuickCheck(DataBase)) {
-				Dispose();
-				return;
+				DataBase.Dispose();
+				string replacement = TryMoveAside(path) ? path : ":memory:";
+				CheckResult(raw.sqlite3_open(replacement, out DataBase));
 			}
 
 			CheckResult(raw.sqlite3_exec(DataBase, "PRAGMA journal_mode=WAL"));
@@ -48,6 +58,28 @@
 		public void CommitTransaction() {
 			CheckResult(raw.sqlite3_step(commit_transaction));
 			CheckResult(raw.sqlite3_reset(commit_transaction));
+		}
+
+		/// <summary>
+		/// Renames the database at path and its companion files to path + ".corrupt", replacing any
+		/// earlier copy. Returns false, after logging, if a file could not be moved.
+		/// </summary>
+		static bool TryMoveAside(string path) {
+			string target = path + ".corrupt";
+			try {
+				foreach(var suffix in database_file_suffixes) {
+					System.IO.File.Delete(target + suffix);
+					if(System.IO.File.Exists(path + suffix)) {
+						System.IO.File.Move(path + suffix, target + suffix);
+					}
+				}
+			}
+			catch(Exception e) when(e is System.IO.IOException || e is UnauthorizedAccessException) {
+				Log.WriteError($"FileTableDB failed its check and could not be moved aside, using memory only: {e.Message}");
+				return false;
+			}
+			Log.WriteError($"FileTableDB failed its check and was moved to {target}");
+			return true;
 		}
 
 		static void CheckResult(int val) {
